The level-scaled stat readers crash on short config strings instead of returning a value.

GetDamageBullet and GetHPMonsters throw when the string has no '|' part, even at level 0. They also throw when the level runs into a tier whose step the string does not list. For example, "10|9_2" at level 12 throws, and so does "100|9_5" at level 20. ConvertBulletCapacity throws when a count is left without its step, as in "30|2_5;3".

Each reader should return the base plus the steps the string does list, with no step for the missing part. Results for complete strings must stay exactly as they are today.

GetDamageBullet and GetHPMonsters read the config string the same way. They call `_data.Split('|')` twice: index 0 becomes the integer base and index 1 becomes the step list. The step list is split on '_' and ';', and the odd-indexed parts are collected into `lstLevel`. A hard-coded `lstCap` then walks the levels tier by tier: { 9, 100 } for damage and { 9, 10, 100 } for HP. Each level adds `lstLevel[i]` for the current tier, until `level` reaches zero.

This has two weak spots. The first is the `[1]` index. A string that is only a base, such as "10", has no second element, so the method throws IndexOutOfRangeException before it even looks at the level. That happens even at level 0, where the answer is plainly the base. ConvertBulletCapacity in the same file already checks `Length > 1` and returns the base in that case, so the two stat readers are simply inconsistent with their sibling.

The second weak spot is the tier loop. The outer loop runs over `lstCap.Length` tiers no matter how many steps were parsed. If the string lists fewer steps than there are tiers, the first level that spills into an unlisted tier indexes past the end of `lstLevel` and throws ArgumentOutOfRangeException.

Take "10|9_2" at level 12 under GetDamageBullet. `lstLevel` is [2]. The first tier adds 2 nine times, which gives 28 and leaves `level` at 3. The second tier then reads `lstLevel[1]` and throws. The present comment on GetHPMonsters even warns that levels past a tier need that tier's step to be present. That is a description of the crash, not a design.

It matters most because of where the level comes from. Spawning passes `StaticVariable._difficultMap` as the level to both GetHPMonsters and GetDamageBullet. The other calls pass per-item upgrade levels. So a data row with a short step list works on easy maps and then crashes the spawn once difficulty climbs past the listed tiers. That kind of failure only shows up late in play.

ConvertBulletCapacity has the same kind of weakness in a different shape. Its loop steps through `_dataCap` two at a time and reads `_dataCap[i + 1]` as the step for the count at `i`. The guard only checks `i < _dataCap.Length`. With "30|2_5;3" the parts are 2, 5 and 3. At `i = 2` the inner loop's condition parses "3" and then reads `_dataCap[3]`, which does not exist, so the method throws.

An empty step list such as "30|" fails too. It splits into a single empty string, and `int.Parse("")` throws a FormatException.

For the fix I want one rule across all three readers: the base, plus every step the string actually lists, and nothing for anything that is missing. ConvertBulletCapacity already documents that levels beyond the listed steps add nothing. Matching that keeps the three parsers predictable for whoever writes the data.

I considered two other behaviours for missing tiers. One is to keep reusing the last listed step; the other is to throw a clearer exception. Reusing the last step would invent growth values the data never stated, and it would quietly change balance for rows that currently crash. A clearer exception still crashes the spawn. Stopping at the last listed step is the smallest behaviour that is defined everywhere.

I also considered honouring the counts in the string instead of the hard-coded caps, which would be the other obvious reading of the format. That would change results for any row whose counts differ from 9, 100 or 9, 10, 100, and results for complete strings have to stay the same. So `lstCap` stays as it is.

The concrete shape follows from that. In both stat readers I split once into `parts`, parse the base from `parts[0]`, and return `value` right away when `parts.Length < 2`. The float return converts the int implicitly, just as the later `float currentValue = value;` does.

In the tier loop I break out as soon as `i >= lstLevel.Count`. Steps are listed in tier order, so once tier `i` has no step, no later tier has one either. A `break` is therefore correct, and a `continue` would give the same result. Everything below that guard stays as it is, so any level that used to be answered gets the same sum.

In ConvertBulletCapacity the guard becomes `i + 1 < _dataCap.Length`, so a count without its step is skipped. The trailing empty part from "30|" is skipped the same way.

Worked through with the new lines, "10|9_2" at level 12 gives 10 + 9×2 = 28, where today it throws. A bare "10" gives 10 at any level. For HP, "100|9_5" at level 20 gives 100 + 45 = 145, where today the second tier throws. "30|2_5;3" at level 4 builds [5, 5] and gives 40.

Complete strings are untouched. "10|9_2;100_5" at level 12 still gives 43, and "50|9_1;10_2;100_3" at level 20 still gives 50 + 9 + 20 + 3 = 82. For capacity, "5|2_1;3_2" at level 4 still gives 11, and "5" still gives 5.

Some edge cases need checking. A zero or negative level adds nothing in any inner loop, as before, and just returns the base. Levels past the total of the caps still stop adding, since the outer loop ends after the last tier. A string with an empty part in the middle, like "10|9_2;;100_5", can still fail inside `int.Parse`. I am not claiming to handle arbitrarily malformed rows, only missing trailing pieces.

Several comments have to change with this. The GetHPMonsters comment about needing each tier's step becomes false, so it has to say what now happens instead. The GetDamageBullet summary should state the same rule with a worked example. The file header should mention that a short step list no longer throws.

A test should pin down the new cases. GetDamageBullet("10", 0) and GetDamageBullet("10", 5) should give 10. GetDamageBullet("10|9_2", 12) should give 28 and GetHPMonsters("100|9_5", 20) should give 145. ConvertBulletCapacity("30|2_5;3", 4) should give 40 and ConvertBulletCapacity("30|", 3) should give 30. The existing assertions should stay in place to prove that complete strings give the same sums.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that map values laid out for a 1280×720 reference screen into world units or
  * current-screen pixels. They also read level-scaled stats from config strings shaped like
- * base|count_step;count_step.
+ * base|count_step;count_step. A missing or short step list does not throw: each reader returns
+ * the base plus the steps that are listed, and levels past them add nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,12 +47,18 @@
     /// Starts from the base before '|' and adds, for each level, a step read from the odd-indexed
     /// parts. Levels 1 to 9 use the first step and the next 100 levels use the second; the counts
     /// in the string are ignored. For example, "10|9_2;100_5" at level 12 gives 10 + 9×2 + 3×5 =
-    /// 43.
+    /// 43. With no '|' part it returns the base, and levels in a tier whose step is not listed add
+    /// nothing, so "10|9_2" at level 12 gives 10 + 9×2 = 28.
     /// </summary>
     static public float GetDamageBullet(string _data, int level)
     {
-        int value = int.Parse(_data.Split('|')[0]);
-        string data = _data.Split('|')[1];
+        string[] parts = _data.Split('|');
+        int value = int.Parse(parts[0]);
+        if (parts.Length < 2)
+        {
+            return value;
+        }
+        string data = parts[1];
         string[] lstData = data.Split('_', ';');
         List<int> lstLevel = new List<int>();
         for (int i = 1; i < lstData.Length; i += 2)
@@ -62,6 +69,10 @@
         int[] lstCap = { 9, 100 };
         for (int i = 0; i < lstCap.Length; i++)
         {
+            if (i >= lstLevel.Count)
+            {
+                break;
+            }
             for (int j = 0; j < lstCap[i]; j++)
             {
                 if (level > 0)
@@ -78,13 +89,19 @@
 
     /// <summary>
     /// Works like GetDamageBullet with three tiers of 9, 10 and 100 levels. For example,
-    /// "100|9_5;10_8;100_12" at level 20 gives 100 + 45 + 80 + 12 = 237. Levels past a tier need
-    /// that tier's step to be present.
+    /// "100|9_5;10_8;100_12" at level 20 gives 100 + 45 + 80 + 12 = 237. As there, no '|' part
+    /// gives the base and levels in a tier without a listed step add nothing, so "100|9_5" at
+    /// level 20 gives 100 + 45 = 145.
     /// </summary>
     static public float GetHPMonsters(string _data, int level)
     {
-        int value = int.Parse(_data.Split('|')[0]);
-        string data = _data.Split('|')[1];
+        string[] parts = _data.Split('|');
+        int value = int.Parse(parts[0]);
+        if (parts.Length < 2)
+        {
+            return value;
+        }
+        string data = parts[1];
         string[] lstData = data.Split('_', ';');
         List<int> lstLevel = new List<int>();
         for (int i = 1; i < lstData.Length; i += 2)
@@ -95,6 +112,10 @@
         int[] lstCap = { 9, 10, 100 };
         for (int i = 0; i < lstCap.Length; i++)
         {
+            if (i >= lstLevel.Count)
+            {
+                break;
+            }
             for (int j = 0; j < lstCap[i]; j++)
             {
                 if (level > 0)
@@ -146,7 +167,7 @@
             string[] _dataCap = _data.Split('_', ';');
             List<int> _lstData = new List<int>();
 
-            for (int i = 0; i < _dataCap.Length; i += 2)
+            for (int i = 0; i + 1 < _dataCap.Length; i += 2)
             {
                 for (int j = 0; j < int.Parse(_dataCap[i]); j++)
                 {
